The two base64 decoders in CriptografiaU only accept the standard alphabet with full '=' padding. Content that arrives in the URL-safe alphabet ('-' and '_'), or with its trailing '=' dropped, is treated as bad input. The quiet decoder then turns a real document into an empty string, and the strict one throws. Both decoders should also accept URL-safe and unpadded base64 and decode it to the same text as the standard form. Input that decodes today must give exactly the same result. Null input and truly malformed text must still fail the way they do now.

Both decoders, DescriptografarBase64_2 and DescriptografarBase64, pass the text straight to Convert.FromBase64String and read the bytes as UTF-8. That call accepts only the standard alphabet, and it needs the total length (ignoring whitespace) to be a multiple of four, with '=' filling the last group. Anything else raises a FormatException. DescriptografarBase64_2 swallows it and returns string.Empty. DescriptografarBase64 rethrows it.

The quiet path matters most. The XML and PDF fields of consultation and event returns are run through DescriptografarBase64_2 and the result is written back over the field. If a producer sends the content with the URL-safe alphabet or without padding, the document silently becomes empty. The summary on DescriptografarBase64_2 already warns that an empty result cannot be told apart from empty content. So this failure is invisible to whoever reads the field afterwards.

The fix is to normalise the text before it reaches Convert.FromBase64String. It belongs in one private helper, NormalizarBase64, that both decoders call. The two methods are meant to decode identically and differ only in how they report failure, and a shared helper keeps them that way. I keep the existing try blocks and catch handling exactly as they are. Only the argument to FromBase64String changes.

I considered translating '-' and '_' unconditionally, but that would hide garbage. A string that mixes '+' or '/' with '-' or '_' is not base64 in either alphabet, and today it fails. So the helper translates only when URL-safe characters are present and standard ones ('+' and '/') are absent. Mixed text keeps its invalid characters and still fails as before.

For padding, the helper acts only when the text has no '=' at all. If padding is present, the producer chose it, and I do not second-guess a wrong amount. FromBase64String will reject it just as it does now. When there is no '=', I count the significant characters. I skip space, tab, carriage return and line feed, the whitespace FromBase64String itself ignores, so wrapped base64 is counted correctly.

A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 needs nothing. A remainder of 1 cannot come from any byte sequence, so the text is left alone and still fails. Before appending, I TrimEnd the text so the padding lands right after the last data character rather than after trailing line breaks.

Null has to behave as it does now. DescriptografarBase64_2(null) currently returns an empty string through the catch. DescriptografarBase64(null) currently throws the ArgumentNullException from FromBase64String. The helper returns null for null input, so FromBase64String receives null exactly as before and both outcomes are unchanged.

Text that decodes today is never altered by the helper. Valid standard base64 contains no '-' or '_', so no translation happens. If it has no '=', its significant length is already a multiple of four, so no padding is added. The helper returns the same string, and the decoded text is identical for every input that works now.

Two examples show the difference. "b2k" is the unpadded encoding of "oi". Today DescriptografarBase64_2 returns an empty string and DescriptografarBase64 throws a FormatException. With the helper, the three significant characters leave a remainder of 3, so the text becomes "b2k=" and both methods return "oi". "fn5-" is the URL-safe form of "fn5+", which is "~~~". Today '-' is rejected and the result is empty or an exception. With the helper, it becomes "fn5+" and decodes to "~~~". Meanwhile "fn5+" itself, or "b2k=", gives exactly what it gives today.

The documentation has to follow. The file header says the two decoders turn base64 into UTF-8 text. It should also say that URL-safe and unpadded input is accepted. The summary on DescriptografarBase64_2 should say the same. It should keep the remark that bad base64 or null gives an empty string, because that is still true for truly malformed text. The summary on DescriptografarBase64 says it decodes the same way as DescriptografarBase64_2 and stays correct. I extend it to say that only text the normalisation cannot rescue surfaces as an exception. The hashing helpers and ObterHexDeByteArray are untouched.

Tests should pin down several cases. Standard padded input decodes as before, for example "b2k=" to "oi". Unpadded input with remainders 2 and 3 decodes, for example "b2k" to "oi" and "b2s" to "ok". URL-safe input decodes, for example "fn5-" to "~~~". Mixed-alphabet text such as "+n5-" still fails: DescriptografarBase64_2 returns an empty string and DescriptografarBase64 throws. A single leftover character such as "b2k=b" does not get padding because it contains '=', so it still fails. Null still yields an empty string from one method and an ArgumentNullException from the other. Whitespace-wrapped unpadded text, for example "b2\nk", is padded by counting only the three data characters.

One more case to check is an unpadded string whose remainder is 1 with no '='. It is left untouched and keeps failing. That is right, because no padding could make it valid.

@@ -1,6 +1,8 @@
 /*
  * Text helpers for base64 decoding and hex digests. Two decoders turn base64 into UTF-8 text: one
- * returns an empty string on any failure and the other rethrows. The MD5 and SHA-1 helpers hash
+ * returns an empty string on any failure and the other rethrows. Both also accept the URL-safe
+ * alphabet ('-' and '_') and text whose trailing '=' padding was left out, and decode it to the
+ * same text as the standard form. The MD5 and SHA-1 helpers hash
  * the UTF-8 bytes of a string and write the digest as lowercase hex, the SHA-1 one through
  * ObterHexDeByteArray.
  */
@@ -14,14 +16,15 @@
     {
         /// <summary>
         /// Bad base64 or null input gives an empty string, so an empty result can't be told apart
-        /// from valid input that decodes to empty text.
+        /// from valid input that decodes to empty text. URL-safe base64 and base64 without its '='
+        /// padding are accepted and decode like the standard form.
         /// </summary>
         public static string DescriptografarBase64_2(this string texto)
         {
             string resultado = string.Empty;
             try
             {
-                byte[] imageBytes = Convert.FromBase64String(texto);
+                byte[] imageBytes = Convert.FromBase64String(NormalizarBase64(texto));
                 resultado = Encoding.UTF8.GetString(imageBytes);
                 imageBytes = null;
             }
@@ -33,13 +36,14 @@
         }
         /// <summary>
         /// Decodes the same way as DescriptografarBase64_2, but bad input surfaces as an exception.
+        /// URL-safe or unpadded base64 is accepted; only text that still is not base64 throws.
         /// </summary>
         public static string DescriptografarBase64(string texto)
         {
             string resultado = string.Empty;
             try
             {
-                byte[] data = Convert.FromBase64String(texto);
+                byte[] data = Convert.FromBase64String(NormalizarBase64(texto));
                 resultado = Encoding.UTF8.GetString(data);
                 data = null;
             }
@@ -49,6 +53,50 @@
             }
             return resultado;
         }
+        /// <summary>
+        /// Prepares base64 text for Convert.FromBase64String. Text written only with the URL-safe
+        /// alphabet ('-' and '_' instead of '+' and '/') is translated, and missing '=' padding is
+        /// restored. Text that already decodes is returned unchanged, and null stays null.
+        /// </summary>
+        private static string NormalizarBase64(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            bool temPadrao = texto.IndexOf('+') >= 0 || texto.IndexOf('/') >= 0;
+            bool temUrl = texto.IndexOf('-') >= 0 || texto.IndexOf('_') >= 0;
+            string resultado = texto;
+            if (temUrl && !temPadrao)
+            {
+                resultado = resultado.Replace('-', '+').Replace('_', '/');
+            }
+
+            if (resultado.IndexOf('=') < 0)
+            {
+                // Convert.FromBase64String ignores these whitespace characters, so they do not count.
+                int significativos = 0;
+                foreach (char c in resultado)
+                {
+                    if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    {
+                        significativos++;
+                    }
+                }
+                int resto = significativos % 4;
+                if (resto == 2)
+                {
+                    resultado = resultado.TrimEnd() + "==";
+                }
+                else if (resto == 3)
+                {
+                    resultado = resultado.TrimEnd() + "=";
+                }
+            }
+            return resultado;
+        }
+
         /// <summary>
         /// Returns 32 lowercase hex characters for any input. A null source fails inside GetBytes
         /// and is rethrown.
